State requests with bad input are not told apart from server faults. A get, add or remove call that leaves out its state identifier or state configuration still goes through conversion and may reach the state service with a meaningless value. One whose field holds a malformed value fails with whatever exception the conversion raises, which clients see as an unknown error. Such calls should be refused with the gRPC InvalidArgument status and a message naming the offending field, before the state service is touched. Valid requests, failures inside the state service and missing mapping configuration must behave as they do now.

GetState, AddState and RemoveState all pass a request field straight into mapper.Map and hand the result to the service in the same expression. Nothing checks whether the client set the field, and nothing handles a conversion that fails. Any exception from the mapper therefore leaves the handler raw, and gRPC reports an unhandled exception that is not an RpcException as status Unknown. The client cannot tell its own mistake from a fault on the server, and may well retry a call that can never succeed.

The absent field is the quieter case. In generated protobuf classes an unset message field is null, and StateConfigurationInfo is almost certainly a message. Given null, AutoMapper normally returns the default of the destination type. So an AddState request without StateConfigurationInfo probably becomes service.AddState(null) today, and a RemoveState request without an identifier probably becomes a removal of the all-zero Guid. The first hands the failure to the service, and the second can end in a VoidResponse that reads as success.

I want one place that turns a request field into its contract value, because the three handlers need the same rule and differ only in destination type and field name. A generic private method, MapRequestField, fits that. It refuses null with InvalidArgument, then maps, and translates a conversion failure into the same status. It takes the field as object, which is how the destination-only overload of Map receives it already, so valid values go through the same mapping as before. Passing nameof of the request property keeps the message tied to the actual field.

The handlers could instead wrap their whole body in a try block, but that would also catch exceptions from the service, and an ArgumentException raised there for reasons of its own would be blamed on the request. Keeping the service call on a separate line after the conversion means only the mapping is covered. Comparing the mapped Guid with Guid.Empty is another option, but a client that explicitly sends an all-zero identifier has sent a well-formed value, and whether such a state exists is a question for the service.

Not every mapping failure is the client's fault. GetState already notes that the conversion depends on a map being configured, and a missing map is a server defect that must not come back as InvalidArgument. AutoMapper often wraps the real cause in its own exception, so the type of the outermost exception says little. I walk the InnerException chain and translate only when it contains a FormatException, an ArgumentException or an OverflowException, which are what parsing and the Guid constructors throw for bad values. A missing map should carry none of these and so keeps propagating unchanged. A custom converter that throws an ArgumentException because of its own bug would be misjudged, which I accept.

Take AddState with StateConfigurationInfo unset. Under the present lines the mapper runs on null and the service is called with the outcome, probably null. Under the new lines the handler throws an RpcException with status InvalidArgument and the detail "StateConfigurationInfo is required.", and the service is never called. Now take GetState with an identifier whose conversion raises a FormatException, such as the text not-a-guid if the identifier carries text. Today that exception escapes, wrapped or not, and the client sees Unknown. Afterwards it gets InvalidArgument with "StateIdentifier is malformed."

The handlers still throw directly instead of returning a faulted task, which matches the comment at the top of the file. That comment should also mention the new rejection, since it describes how failures reach the caller. I keep the status detail short and leave out the converter's own message, as it could expose internal type names to clients. The cost is that the original exception is not attached to the status.

Tests should use a fake IStateService and check that each of the three handlers, given an unset field, throws InvalidArgument naming that field and records no service call. A mapper that throws an exception wrapping a FormatException should give the malformed message, while one that throws with no such cause should let its exception through untouched. An ArgumentException thrown by the service itself must also arrive unchanged, and a valid identifier should reach the service with the same Guid as before.

@@ -3,7 +3,8 @@
  * AutoMapper converting between the proto and contract types in both directions. Each handler maps
  * the request's identifier or payload, calls the service synchronously and returns an
  * already-completed task, so service exceptions are thrown directly by the handler rather than
- * through the task.
+ * through the task. A request field that is missing or holds a malformed value is rejected with
+ * InvalidArgument before the service is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,21 +44,57 @@
   {
     // Converting the proto identifier to a Guid depends on a matching map being configured in
     // AutoMapper.
-    var serviceResponse = service.GetState(mapper.Map<Guid>(request.StateIdentifier));
+    var stateIdentifier = MapRequestField<Guid>(request.StateIdentifier, nameof(request.StateIdentifier));
+    var serviceResponse = service.GetState(stateIdentifier);
     return Task.FromResult(new StateServiceGetStateResponse() { Result = mapper.Map<ProtoStateConfigurationInfo>(serviceResponse) });
   }
 
   public override Task<VoidResponse> AddState(StateServiceAddStateRequest request, ServerCallContext context)
   {
-    service.AddState(mapper.Map<ContractStateConfigurationInfo>(request.StateConfigurationInfo));
+    var stateConfigurationInfo = MapRequestField<ContractStateConfigurationInfo>(
+        request.StateConfigurationInfo, nameof(request.StateConfigurationInfo));
+    service.AddState(stateConfigurationInfo);
     // AddState has no result to report, so an empty response signals completion.
     return Task.FromResult(new VoidResponse { });
   }
 
   public override Task<VoidResponse> RemoveState(StateServiceRemoveStateRequest request, ServerCallContext context)
   {
-    service.RemoveState(mapper.Map<Guid>(request.StateIdentifier));
+    var stateIdentifier = MapRequestField<Guid>(request.StateIdentifier, nameof(request.StateIdentifier));
+    service.RemoveState(stateIdentifier);
     return Task.FromResult(new VoidResponse { });
+  }
+
+  private TDestination MapRequestField<TDestination>(object field, string fieldName)
+  {
+    // An unset message field is null, which the mapper could turn into a default value.
+    if (field is null)
+    {
+      throw new RpcException(new Status(StatusCode.InvalidArgument, $"{fieldName} is required."));
+    }
+
+    try
+    {
+      return mapper.Map<TDestination>(field);
+    }
+    catch (Exception exception) when (IsCausedByMalformedValue(exception))
+    {
+      throw new RpcException(new Status(StatusCode.InvalidArgument, $"{fieldName} is malformed."));
+    }
+  }
+
+  // AutoMapper may wrap the converter's exception, so the whole chain is searched. Other failures,
+  // such as a missing map, are server faults and are not matched here.
+  private static bool IsCausedByMalformedValue(Exception exception)
+  {
+    for (var current = exception; current is not null; current = current.InnerException)
+    {
+      if (current is FormatException or ArgumentException or OverflowException)
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   public StateServiceGrpc(IStateService service, IMapper mapper)
